When a picture entity goes wrong, nothing says why. A damaged Image value in a drawing file ends in a bare format or argument exception with no hint of where it sits or which decoding step failed. A PNG save failure is just as anonymous, and a bitmap that OpenGL refuses as a texture leaves no message at all. Please have these failures reported in the application's diagnostic trace with enough detail to find the cause. Exceptions must still reach the caller unchanged, the saved format must stay as it is, and healthy pictures should add no messages of their own.

There are three moments where a picture passes through code that can refuse it: decoding the Image text in ReadXml, encoding the bitmap in WriteXml, and handing the pixels to OpenGL in Draw. The first two throw, but the exceptions come from Convert and System.Drawing and know nothing about pictures or drawing files. The third does not throw from anything in these lines: GL.TexImage2D records an error flag and returns, and nothing around the upload reads that flag.

In ReadXml the whole load is one expression, so a failure in Convert.FromBase64String and a failure in the Bitmap constructor leave from the same line. Take an Image value of "abc". Today it gives a FormatException about Base64 with no mention of a picture. With the decoding in its own method, the same FormatException leaves, but the trace first says that the Image value cannot be loaded because its 3 characters are not valid Base64, and gives a line number if the reader has one.

The second kind of damage is more confusing. The text "AAAA" is valid Base64 for three zero bytes, so the conversion succeeds and the Bitmap constructor then rejects them, normally with a very general ArgumentException. I keep the decoded bytes in a variable declared before the try. If it is still null in the handler, the Base64 step failed; otherwise the bitmap step did, and the message says that 3 decoded bytes are not a readable bitmap. I report lengths only, because the text of a real picture can be enormous.

For the position I ask the reader for IXmlLineInfo. Whether XmlExtendedReader implements it still has to be checked, so the handler uses a conditional cast and says "at an unknown line" if the interface is absent or has no information. The wording is "near line" because the reader has probably moved past the value by the time decoding runs. I considered naming the entity by its Coords, but I do not want to lean on how T3DVector formats itself in a message.

Returning null for an unreadable image and carrying on is tempting, but it is wrong here. The empty string already means no picture, and WriteXml starts from an empty string when Image is null, so a load that swallowed the failure would quietly drop the picture at the next save. Both handlers therefore trace and use a plain throw, which keeps the exception type for whoever catches it. Wrapping it in a new exception with a better message would carry the context too, but it would change what callers catch.

In WriteXml the try surrounds only Image.Save. It is natural to want the bitmap's width and height in that message, but one likely cause of a failed save is a bitmap that has been disposed, and asking such a bitmap for its size throws as well. That second exception would replace the first inside the handler. So the message quotes the exception's type and text and touches the bitmap no further. The PNG bytes and the Base64 conversion after it stay as they are, so stored files do not change.

For the texture, the most likely refusal is size. ImageTool assigns its _Bitmap directly to image.Image, so a very large scan may well arrive here. With a limit of 4096, a bitmap 5000 by 300 pixels makes TexImage2D raise an invalid value error. Today that flag simply sits there and the picture probably appears as a blank quad. With the new lines the trace names the error and the bitmap's size, and a further warning states the 4096 limit. A bitmap of 8 by 6 passes both checks and adds nothing.

OpenGL error flags are sticky, so reading them only after the upload could blame this picture for an earlier mistake. I read them once before GenTexture, with a message saying that they were raised before the upload, and again afterwards. Reading clears them, so any code elsewhere that polls GL.GetError later will not see those earlier flags; they are in the trace instead. The loop stops after eight reads, since without a usable context GetError might keep returning an error and must not hang a redraw.

All of this sits inside the branch taken when _Texture is -1. GenTexture replaces that value, so a refused bitmap is reported once per upload and not on every frame. I leave the upload itself alone: scaling an oversized bitmap down would change what is drawn, which is a separate decision. The limit comparison also requires a positive limit, so a failed query does not produce a nonsense warning.

Tests should attach a trace listener and read "abc" and "AAAA" as Image values, checking that each exception type still arrives and that the two messages name different steps. Saving a disposed bitmap should trace one error and rethrow the original exception. A round trip of a small good bitmap should trace nothing. The oversized case needs a real context, so it should build its bitmap from the reported limit and not from a fixed number.

@@ -4,8 +4,10 @@
  * and both the extents and every drawing call use it. The XML form stores the bitmap as
  * Base64-encoded PNG text beside the vectors. EVImageViewObj uploads the bitmap into an OpenGL
  * texture on its first Draw, reuses that texture afterwards, and deletes it in FreeGlResources.
+ * A bitmap that cannot be decoded, saved or uploaded is reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -140,7 +142,32 @@
             string png = xreader.ReadString("Image", "");
             // An empty Image string means no picture; otherwise the Base64 text is decoded into
             // PNG bytes and loaded from a memory stream.
-            Image = png.Length == 0 ? null : new Bitmap(new MemoryStream(Convert.FromBase64String(png)));
+            Image = png.Length == 0 ? null : DecodeImage(png, reader);
+        }
+
+        /// <summary>
+        /// Turns the Base64 text into a bitmap. A failure is traced with the step that failed and
+        /// the place in the file, then passed on unchanged.
+        /// </summary>
+        static Bitmap DecodeImage(string png, XmlReader reader)
+        {
+            // Still null in the handler when the Base64 step itself failed.
+            byte[] bytes = null;
+            try
+            {
+                bytes = Convert.FromBase64String(png);
+                return new Bitmap(new MemoryStream(bytes));
+            }
+            catch (Exception e)
+            {
+                IXmlLineInfo info = reader as IXmlLineInfo;
+                string place = info != null && info.HasLineInfo() ? "near line " + info.LineNumber : "at an unknown line";
+                string problem = bytes == null
+                    ? png.Length + " characters are not valid Base64"
+                    : bytes.Length + " decoded bytes are not a readable bitmap";
+                Trace.TraceError("ImageClass: the Image value {0} cannot be loaded, its {1}: {2}", place, problem, e.Message);
+                throw;
+            }
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -157,7 +184,17 @@
             if (Image != null)
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    Image.Save(stream, ImageFormat.Png);
+                    try
+                    {
+                        Image.Save(stream, ImageFormat.Png);
+                    }
+                    catch (Exception e)
+                    {
+                        // The bitmap's size is left out: asking a disposed bitmap for it would
+                        // throw here and hide the first failure.
+                        Trace.TraceError("ImageClass: the bitmap cannot be saved as PNG, {0}: {1}", e.GetType().Name, e.Message);
+                        throw;
+                    }
                     png = Convert.ToBase64String(stream.ToArray());
                 }
             xwriter.WriteValue("Image", png);
@@ -204,6 +241,22 @@
             GL.End();
         }
 
+        /// <summary>
+        /// Traces and clears the error flags OpenGL holds; stage says when they were raised.
+        /// </summary>
+        static void TraceGlErrors(string stage)
+        {
+            // The count is bounded because GetError may never report NoError without a usable
+            // context.
+            for (int i = 0; i < 8; i++)
+            {
+                ErrorCode error = GL.GetError();
+                if (error == ErrorCode.NoError)
+                    return;
+                Trace.TraceWarning("EVImageViewObj: OpenGL error {0} {1}.", error, stage);
+            }
+        }
+
         public override void Draw(Set<ViewObjectMode> mode)
         {
             Bitmap bitmap = _Image.Image;
@@ -214,6 +267,8 @@
             // source pixel format was.
             if (_Texture == -1)
             {
+                // Older errors are cleared first so that they are not blamed on this picture.
+                TraceGlErrors("raised before the picture upload");
                 _Texture = GL.GenTexture();
                 GL.BindTexture(TextureTarget.Texture2D, _Texture);
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
@@ -224,6 +279,11 @@
                     GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, argb.Width, argb.Height, 0,
                         OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
                     argb.UnlockBits(data);
+                    TraceGlErrors(string.Format("while uploading a {0} x {1} pixel bitmap", argb.Width, argb.Height));
+                    int limit = GL.GetInteger(GetPName.MaxTextureSize);
+                    if (limit > 0 && (argb.Width > limit || argb.Height > limit))
+                        Trace.TraceWarning("EVImageViewObj: the {0} x {1} pixel bitmap is over the texture limit of {2} pixels a side.",
+                            argb.Width, argb.Height, limit);
                 }
             }
             // Texturing is switched on only for this quad and off again afterwards, so later
